The temple window ignores the time between sending a hero update and getting the reply. After a pick or a clear it can still show the old hero with live buttons, so a player can send a second, conflicting update. A reply that lands while the window is hidden still repaints it.

While an update is outstanding, the window should show the requested result and offer neither button. When the reply comes it should show the building's real state and bring the buttons back. A hidden window should not be repainted. Opening the window afresh should never leave it stuck waiting.

The window has a single idea of who is assigned, SelectedID, and Refresh rebuilds it from the first value of the building's first related action each time it runs. That is right when nothing is happening, but the window also sends updates, and between the send and the reply the building data probably still holds the old hero. Nothing in the class records that an update is on its way, so any Refresh in that gap goes back to the old answer.

SelectSlotUpdate makes the gap easy to hit. It writes the picked hero into SelectedID and sends ReqUpdateTemple at once. The hero selection window is what calls it, and when that window closes this one is probably restored, which would refresh it. That Refresh discards the pick and paints the previous hero, with a confirm button labelled for changing and the sub button active.

Take a temple whose first action value is 501, and a player who picks 777. Today SelectedID becomes 777 and the request goes out. If Refresh then runs before the reply, SelectedID is 501 again, the confirm button sits at x=120 and both buttons work. Pressing clear passes the SelectedID > 0 test and sends -1 while the 777 request is still open. The final state then depends on two overlapping requests, and the player has been looking at a hero they had already replaced.

An empty temple has the same fault in a milder form. With no related actions Refresh leaves SelectedID at -1, so after picking 777 the window can still show no hero, with the confirm button at x=0 and the register label. It looks as though the pick was lost, which invites the player to pick again.

Clearing has a subtler version. OnClearHero sends -1 but leaves SelectedID at 501. If hero selection is already on its way in and the player then chooses 501, SelectSlotUpdate finds the IDs equal, hides the window and sends nothing. The clear goes through and the player's last choice is ignored.

What the window needs is a record of the outstanding request, so I keep one in PendingRequest and let GetWantedHeroID decide which ID counts: the requested one while a request is open, the building's own value otherwise. In the first example Refresh then yields 777 until the reply. If the update fails, the record is dropped and the same method gives 501 again, with no separate rollback. If it succeeds, the value comes from BuildingData, as it does today.

I could write the requested hero straight into BuildingData.RelActions instead. I don't want that, because the data comes from TGHolyTownManager and other screens probably read it, so a refused request would have to be undone there too. Merely keeping SelectedID from being reset would not do either, because after a failure nothing would bring it back to the real value.

For the buttons I hide both rather than grey them out. The present code already switches btn_ConfirmSub on and off with SetActive, so this uses a mechanism the window is known to support, whereas greying out would assume a component on those objects that I would have to check. There is one ordering trap: GetComponentInChildren skips inactive objects, so btn_Confirm has to be active before its label is looked up. RefreshButtons therefore activates it first, and returns early while a request is open without touching the label. Position and label text for the two settled states stay as they are: 120 with UIHolyChangeGod, 0 with UIHolyRegistGod.

OnChangeHero and OnClearHero also check PendingRequest themselves. Both are public and probably wired to the buttons in the scene, and hiding a button is a matter of display, so I prefer the rule to hold in the methods too. SelectSlotUpdate is different: it carries a choice the player has already made in another window, and dropping it silently would be worse than sending it. It goes on sending, and the newest request simply becomes the one being waited for. In the clear-then-501 case the wanted ID is -1, so 501 differs and is sent.

Because two requests can overlap that way, a plain flag is not enough: the reply to the first would unlock the window while the second is still open. Each send creates its own UpdateRequest, the callback captures it, and the handler clears PendingRequest only when it is the same object. An earlier reply may repaint the window, but it still shows the later choice and keeps the buttons away.

The reply handler also calls Refresh unconditionally today. If hero selection is still up, or the player has closed the window, that updates the top bar on behalf of a window nobody is looking at. Worse, the label lookup under btn_Confirm would probably find nothing on an inactive hierarchy and throw, and the success branch after it would never run, leaving the building's action state as it was. RefreshIfShown checks that RootObject exists and is active in the hierarchy, so a hidden window is left alone and the success branch is still reached. I expect the window to refresh when it is shown again, so nothing should be lost.

A lost reply must not lock the window for good. Show therefore forgets any outstanding request before doing anything else, including when it is handed null data. The price is that reopening the same temple very quickly can show the old hero with live buttons until the late reply arrives and repaints it. I accept that over a window that stays without buttons, and it also keeps one temple's request from colouring another temple's view.

In SendUpdate the record is set and the window repainted before ReqUpdateTemple is called. If the manager ever answers synchronously, for example by refusing locally, the handler then finds the record in place and clears it, rather than having it set after the answer has come. One thing still to check is that the manager updates the object held in BuildingData before it calls back. The present handler already relies on that, so I leave it alone.

A test should pin the interleavings. With 501 assigned and 777 picked, a Refresh before the reply shows 777 and neither button, and clear sends nothing. A failed reply brings back 501 and both buttons. With two overlapping requests, the first reply leaves the buttons hidden and the second restores them. A successful reply to a hidden window leaves the top bar untouched and still resets the building's action state, and a new Show after an unanswered request has working buttons.

@@ -4,8 +4,9 @@
  * takes the assigned hero's ID from the building's first related action and fills in the hero's
  * icon, rarity, name and leader skill text, or blanks them if there is none. OnChangeHero opens
  * hero selection, and the chosen hero comes back through SelectSlotUpdate, which sends
- * ReqUpdateTemple. The reply handler refreshes the window and, on success, resets the building
- * object's action state.
+ * ReqUpdateTemple. Until the reply arrives the window shows the requested hero instead of the
+ * building's own and hides both buttons. The reply handler refreshes the window if it is showing
+ * and, on success, resets the building object's action state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
 
 	private GameObject		RootObject;
 	/// <summary>
-	/// -1 means no hero is assigned. Refresh rebuilds this value from BuildingData every time it
-	/// runs.
+	/// -1 means no hero is assigned. Refresh rebuilds this value every time it runs, from the
+	/// outstanding request if there is one and from BuildingData otherwise.
 	/// </summary>
 	private long			SelectedID = -1;
+
+	/// <summary>
+	/// One update sent to the server. Each send makes its own object, so a reply can be matched to
+	/// the request it answers.
+	/// </summary>
+	private class UpdateRequest
+	{
+		public long HeroID;
+	}
+
+	/// <summary>
+	/// The newest update that has not been answered yet, or null when nothing is outstanding.
+	/// </summary>
+	private UpdateRequest	PendingRequest;
 
 	public TGUIWndHTTemple()
 	{
@@ -56,6 +71,10 @@
 	/// </summary>
 	public void Show(GameObject InPrevWindow, TGHolyTownManager.HolyTownBuildingData InHolyTownBuildingData)
 	{
+		// A fresh opening never waits for an earlier request, so a lost reply cannot lock the
+		// window.
+		PendingRequest = null;
+
 		if(InHolyTownBuildingData == null)
 		{
 			Hide();
@@ -105,32 +124,14 @@
 
 		TGUtil.GetChild(transform, "lblTitle").GetComponent<UILabel>().text = BuildingData.Table.NameSID;
 
-		SelectedID = -1;
-
-		// The hero ID is the first value of the first related action. With no related actions the
-		// ID stays at -1.
-		if (BuildingData.RelActions.Count > 0)
-			SelectedID = BuildingData.RelActions[0].Values[0];
+		SelectedID = GetWantedHeroID();
 
 		TGHeroes.TGHeroSlot tHero = null;
 
 		if(SelectedID != -1)
 			tHero = TGHeroes.Instance.GetHero(SelectedID);
 
-		// With an ID above zero, the confirm button moves to x=120 to make room for the sub button
-		// and gets the change label. Otherwise it is centred at x=0 with the register label.
-		if(SelectedID > 0)
-		{
-			TGUtil.GetChild(transform, "btn_Confirm").transform.localPosition = new Vector3(120f, -360f, 0f);
-			TGUtil.GetChild(transform, "btn_ConfirmSub").gameObject.SetActive(true);
-			TGUtil.GetChild(transform, "btn_Confirm").GetComponentInChildren<UILabel>().text = "UIHolyChangeGod";
-		}
-		else
-		{
-			TGUtil.GetChild(transform, "btn_Confirm").transform.localPosition = new Vector3(0f, -360f, 0f);
-			TGUtil.GetChild(transform, "btn_ConfirmSub").gameObject.SetActive(false);
-			TGUtil.GetChild(transform, "btn_Confirm").GetComponentInChildren<UILabel>().text = "UIHolyRegistGod";
-		}
+		RefreshButtons();
 
 		if(tHero != null)
 		{
@@ -169,8 +170,62 @@
 		}
 	}
 
+	/// <summary>
+	/// The hero the temple has, or will have once the outstanding request is accepted. -1 means
+	/// none.
+	/// </summary>
+	private long GetWantedHeroID()
+	{
+		if(PendingRequest != null)
+			return PendingRequest.HeroID;
+
+		// The hero ID is the first value of the first related action.
+		if(BuildingData.RelActions.Count > 0)
+			return BuildingData.RelActions[0].Values[0];
+
+		return -1;
+	}
+
+	void RefreshButtons()
+	{
+		GameObject tConfirm = TGUtil.GetChild(transform, "btn_Confirm").gameObject;
+		GameObject tConfirmSub = TGUtil.GetChild(transform, "btn_ConfirmSub").gameObject;
+
+		// Neither button is offered while a request is outstanding.
+		if(PendingRequest != null)
+		{
+			tConfirm.SetActive(false);
+			tConfirmSub.SetActive(false);
+			return;
+		}
+
+		bool tAssigned = SelectedID > 0;
+
+		// The confirm button has to be active before its label is looked up, because
+		// GetComponentInChildren skips inactive objects.
+		tConfirm.SetActive(true);
+		tConfirmSub.SetActive(tAssigned);
+
+		// With a hero assigned, the confirm button moves to x=120 to make room for the sub button
+		// and gets the change label. Otherwise it is centred at x=0 with the register label.
+		tConfirm.transform.localPosition = new Vector3(tAssigned ? 120f : 0f, -360f, 0f);
+		tConfirm.GetComponentInChildren<UILabel>().text = tAssigned ? "UIHolyChangeGod" : "UIHolyRegistGod";
+	}
+
+	/// <summary>
+	/// A hidden window is left alone, since Refresh also updates the top bar.
+	/// </summary>
+	void RefreshIfShown()
+	{
+		if(RootObject != null && RootObject.activeInHierarchy)
+			Refresh();
+	}
+
 	public void OnChangeHero()
 	{
+		if(PendingRequest != null)
+			return;
+
 		List<long>	tDisable = new List<long>();
 		
 		for(int i = 0; i<TGHeroes.Instance.Heroes.Count; i++)
@@ -191,30 +246,47 @@
 	public void OnClearHero()
 	{
 		// Sending -1 as the hero clears the temple, and this only happens while a hero is
-		// assigned.
-		if(SelectedID > 0)
-			TGHolyTownManager.Instance.ReqUpdateTemple(BuildingData.BuildingID, -1, OnRecvUpdateTemple);
+		// assigned and no other request is outstanding.
+		if(PendingRequest == null && SelectedID > 0)
+			SendUpdate(-1);
 	}
 
 	public void SelectSlotUpdate(long InHeroID)
 	{
-		// Picking the hero who is already assigned just hides the window and sends no request.
-		if(SelectedID != InHeroID)
-			SelectedID = InHeroID;
-		else
+		// Picking the hero who is already assigned or requested just hides the window and sends no
+		// request.
+		if(GetWantedHeroID() == InHeroID)
 		{
 			Hide();
 			return;
 		}
 
-		TGHolyTownManager.Instance.ReqUpdateTemple(BuildingData.BuildingID, SelectedID, OnRecvUpdateTemple);
-	}
-
-	private void OnRecvUpdateTemple(bool success, TGHolyTownManager.HolyTownBuildingData buildingData)
-	{
-		// The window refreshes whether or not the request succeeded. Refresh reads the
+		SendUpdate(InHeroID);
+	}
+
+	private void SendUpdate(long InHeroID)
+	{
+		UpdateRequest tRequest = new UpdateRequest();
+		tRequest.HeroID = InHeroID;
+
+		// The request is recorded before it is sent, so that even an immediate reply finds it.
+		PendingRequest = tRequest;
+		RefreshIfShown();
+
+		TGHolyTownManager.Instance.ReqUpdateTemple(BuildingData.BuildingID, InHeroID, delegate(bool success, TGHolyTownManager.HolyTownBuildingData buildingData) {
+			OnRecvUpdateTemple(tRequest, success, buildingData);
+		});
+	}
+
+	private void OnRecvUpdateTemple(UpdateRequest request, bool success, TGHolyTownManager.HolyTownBuildingData buildingData)
+	{
+		// Only the reply to the newest request ends the wait.
+		if(PendingRequest == request)
+			PendingRequest = null;
+
+		// A showing window refreshes whether or not the request succeeded. Refresh reads the
 		// BuildingData field, not the buildingData parameter.
-		Refresh();
+		RefreshIfShown();
 
 		if(success)
 		{
